An equipment slot loses track of which record it stands for. After a slot filled from a config entry is given a prepared record, clicking it still reports the old config entry. A config-filled slot also hands out a different record on every read, so highlighting by a record obtained earlier fails, and clearing the selection with null can light up a slot nobody chose. Each slot should report only what it was last filled with, and keep one record until its entry or best owned copy changes, even across a plain refresh, including on repeated clicks. A null selection should highlight nothing.

The slot can be filled in two ways, and the state behind them is shared carelessly. The record-based SetData stores its argument in _dataVO, while the config-based one stores _equipInfo and _inventoryItemData. Neither clears what the other left behind. DataVO then decides what to return by testing only whether _equipInfo is set, so after any config fill a later record fill can no longer change the answer.

Take a slot filled from config entry A and later given a prepared record R. The textures and indicators are drawn from R, but _equipInfo still holds A, so under the present lines a read of DataVO builds a record for A and even overwrites R in _dataVO. The player sees R and the click reports A. With the new lines, the record fill nulls _equipInfo and _inventoryItemData, the condition in the getter is false, and DataVO returns R itself.

The second fault is identity. SetSelected compares by reference, yet for a config-filled slot every read of DataVO replaces _dataVO with a fresh object. Say a caller reads r1, something else reads the property and gets r2, and SetSelected is then called with r1. Today r1 == r2 is false and the highlight stays off, although both describe the same entry. Once the getter builds only when _dataVO is null, both reads return r1 and the comparison is true.

The third fault is the null case. A config-filled slot that has never been read has _dataVO equal to null, so SetSelected(null) evaluates null == null and turns selectedObj on. A caller passing null almost certainly means that nothing is selected. I make that explicit in SetSelected by requiring a non-null argument before comparing, which also covers a slot that has not been filled at all.

I considered leaving the getter as it is and comparing contents in SetSelected instead, matching on entry and owned item. That would give two different notions of equality, since a record-filled slot is naturally matched by the object it was given, and two prepared records with equal contents could then light up together. It would also do nothing for the callback, which would go on receiving a new object for each click. Holding one record per content keeps the reference comparison that already exists and makes it mean something.

Building the record once loses little, because its inputs are fixed when the slot is filled. The getter reads _equipInfo and _inventoryItemData, and both are assigned in the config-based SetData, so a second read between fills has no newer entry or copy to offer. I keep construction lazy, on the first read, so filling a slot does not create a record that nobody asks for.

A refill needs more thought. Always discarding the record in the config-based SetData would be the shortest rule, but it would break something that works now: today _dataVO survives a refill, so a list that refreshes its slots and then calls SetSelected with the record it already holds still finds the slot. EquipmentLordGroupInfo and EquipmentLordTreasuryView both hold lists of these items, so such a refresh is quite plausible. I therefore keep the record when the entry and the owned copy are the same objects as before, and drop it otherwise.

Dropping it on other content matters just as much. If a slot showing entry A has handed out r1 and is then filled with entry B, the present code keeps r1 in _dataVO until the next read, so SetSelected(r1) highlights the slot that now shows B. With the new rule, _dataVO becomes null on that fill and the comparison is false. The same holds when entry A goes from no owned copy to one: the old record describes an unowned item, so it should no longer stand for the slot.

I put the two transitions into small private methods, UseRecord and UseConfigEntry, so each kind of fill sets all three fields together. That is the actual invariant: after a record fill the config fields are null, and after a config fill any record present belongs to that entry and copy. Going from a record to a config entry needs no special case, because _equipInfo is null by then and cannot equal the incoming entry, so the old record is discarded.

In the config-based SetData the lookup through GetMaxEnhanceLevel has to run before the fields change, since the decision depends on both the entry and the copy it returns. The texture building that follows reads _equipInfo, so the call goes right after the lookup and before that. The public signatures stay as they are, and the comments that promise a new record on every read have to be corrected along with the behaviour.

One consequence reaches callers: repeated clicks on an unchanged config-filled slot now pass the same object. A click handler that ignores a record it already has selected will probably begin to do so for these slots too, which is what a reference check is for. What still has to be checked is whether EquipmentLordDataVO works out its IsForging and RedPoint when asked or copies them at construction. If it copies them, a record kept across a refresh could carry an old flag to the callback, although the slot's own indicators are drawn afresh on each fill.

A test should pin the sequences rather than single calls. Config then record must return the given record, and record then config must not. Two reads after one config fill must return the same reference, also after a refill with the same entry and copy, while a different entry or a different copy must yield a new one. For selection, the record read from a slot must light it, a record from its previous content must not, and null must leave both a never-read and an already-read slot dark.

@@ -3,7 +3,9 @@
  * entry. The config path looks up the hero-bag item with the highest enhance level for that entry
  * and, when none is owned, checks whether a running forge job is producing it. The record path
  * shows the same indicators from the record's own fields. On click, DataVO supplies the record
- * passed to the callback; for config-filled slots it builds a new record on every read.
+ * passed to the callback; for config-filled slots it builds that record on the first read and
+ * keeps it until the entry or its best owned item changes. A slot may be refilled either way, and
+ * only the latest fill decides what DataVO returns.
  */
 using UnityEngine;
 using System;
@@ -20,15 +22,16 @@
     public GameObject selectedObj;
 
     /// <summary>
-    /// For a config-filled slot, each read builds a new hero-bag record from the best owned item if
-    /// there is one, otherwise from the config entry; otherwise it returns the record given to
-    /// SetData.
+    /// For a config-filled slot, the first read builds a hero-bag record from the best owned item
+    /// if there is one, otherwise from the config entry, and later reads return that same record so
+    /// that it can be compared by reference. For a record-filled slot it returns the record given
+    /// to SetData.
     /// </summary>
     public EquipmentLordDataVO DataVO
     {
         get
         {
-            if (null != _equipInfo)
+            if (null == _dataVO && null != _equipInfo)
             {
                 if (null != _inventoryItemData)
                 {
@@ -45,12 +48,13 @@
 
     private EquipmentLordDataVO _dataVO = null;
     private Action<EquipmentLordDataVO, bool> _onClickItem = null;
+    // The next two describe a config fill; both are null while the slot shows a prepared record.
     private ConfigEquipmentMainInfo _equipInfo = null;
     private DB.InventoryItemData _inventoryItemData = null;
 
     public void SetData(EquipmentLordDataVO dataVO, Action<EquipmentLordDataVO, bool> onClickItem)
     {
-        _dataVO = dataVO;
+        UseRecord(dataVO);
         _onClickItem = onClickItem;
         BuilderFactory.Instance.Build(frameTexture, _dataVO.equipmentInfo.QualityImagePath, null, true, true, true, string.Empty);
         BuilderFactory.Instance.Build(iconTexture, _dataVO.itemInfo.ImagePath, null, true, true, true, string.Empty);
@@ -74,12 +78,11 @@
 
     public void SetData(ConfigEquipmentMainInfo euqipInfo, Action<EquipmentLordDataVO, bool> onClickItem)
     {
-        _equipInfo = euqipInfo;
         _onClickItem = onClickItem;
         // The owned copy with the highest enhance level stands for this config entry, and null
         // means none is owned.
         DB.InventoryItemData maxEqupmentLevel = DB.DBManager.inst.GetInventory(BagType.Hero).GetMaxEnhanceLevel(euqipInfo.internalId, -1L);
-        _inventoryItemData = maxEqupmentLevel;
+        UseConfigEntry(euqipInfo, maxEqupmentLevel);
         BuilderFactory.Instance.Build(frameTexture, _equipInfo.QualityImagePath, null, true, true, true, string.Empty);
         BuilderFactory.Instance.Build(iconTexture, _equipInfo.ImagePath, null, true, true, true, string.Empty);
         NGUITools.SetActive(maskObj, null == maxEqupmentLevel);
@@ -117,6 +120,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes a prepared record the only source of this slot and forgets any earlier config entry.
+    /// </summary>
+    private void UseRecord(EquipmentLordDataVO dataVO)
+    {
+        _dataVO = dataVO;
+        _equipInfo = null;
+        _inventoryItemData = null;
+    }
+
+    /// <summary>
+    /// Makes a config entry and its best owned item the only source of this slot. The current
+    /// record survives only when both are unchanged, so a selection made before a plain refresh
+    /// still matches, while a record of other content never does.
+    /// </summary>
+    private void UseConfigEntry(ConfigEquipmentMainInfo equipInfo, DB.InventoryItemData inventoryItemData)
+    {
+        bool sameContent = equipInfo == _equipInfo && inventoryItemData == _inventoryItemData;
+        if (!sameContent)
+        {
+            // DataVO builds the record for the new content on its next read.
+            _dataVO = null;
+        }
+        _equipInfo = equipInfo;
+        _inventoryItemData = inventoryItemData;
+    }
+
     private JobEvent GetJobEvent(BagType bagType)
     {
         switch (bagType)
@@ -144,10 +174,13 @@
 
 
     /// <summary>
-    /// Compares by reference against the record stored by the record-based SetData.
+    /// Compares by reference against the slot's current record, either the one given to SetData or
+    /// the one DataVO built for the config entry. Null means nothing is selected and always clears
+    /// the highlight, even when no record has been built yet.
     /// </summary>
     public void SetSelected(EquipmentLordDataVO selectedDataVO)
     {
-        NGUITools.SetActive(selectedObj, selectedDataVO == _dataVO);
+        bool isSelected = null != selectedDataVO && selectedDataVO == _dataVO;
+        NGUITools.SetActive(selectedObj, isSelected);
     }
 }
